The column knowledge for APP_LOV_ATTRIBUTETYPE is written out by hand several times in this class. The column names appear in the column list and again in a long switch. The insert and update commands each declare the same data and modifier parameters, and the filter for optional columns is spelled out once per column array. A column change has to be repeated in each place, and a missed one goes unnoticed by the compiler. Please state each of these facts once. Column lookups, parameter names, types and order, and the filtered arrays must stay exactly as they are.

The class describes one table, and most of its column code restates the same facts. cmsColumnList holds the twelve columns with a "t." prefix, from t.DATATAG to t.USERSERVER. GetDbColumnName then repeats all twelve names in a switch with one case per enum value. Nothing ties the two together except that somebody typed them in the same order. If a column is renamed in the list but not in the switch, everything still compiles, and the lookup simply returns the old name.

The parameter methods have the same weakness. AddParametersToInsertCommand and AddParametersToUpdateCommand both declare P_DATATAG, P_DESCRIPTION, P_FLAGS, P_ISDELETED and P_NAME with identical types, and both declare P_USERCODE, P_USERDATE and P_USERSERVER with identical types. Eight of the nine update parameters are therefore copies of insert parameters. If the type of P_FLAGS changed in only one of the methods, inserts and updates would bind the same value differently.

UpdateColumns is the third case. It runs the same Except call against OptionalColumnNames, followed by ToArray, on ColumnNames, ReadColumnNames, UpdateColumnNames and InsertColumnNames. Each statement is long, and only the array name differs, so a statement that reads one array and assigns another would be hard to spot. The rule being applied, that optional columns are left out, deserves to be written once.

For the names, I want cmsColumnList to be the only source. A private static array, ColumnNamesByIndex, splits that constant on commas and drops the leading "t." from every entry. The list is documented as following the order of AppLovAttributeTypeClassEnum, so an index into the array is an enum value. Deriving the array is better than typing a second one by hand, because a second literal would keep the duplication and only change its shape.

I also considered deriving the name from the enum member itself, by cutting the "e" and the suffix from something like eSUID_AppLovAttributeTypeClass. That would tie database names to C# identifiers, so an innocent rename of a member would change the column name that the lookup returns. The column list already contains real column names, so it is the safer source. The only assumption it adds is that every entry starts with "t.", and all twelve do.

GetDbColumnName then becomes a range check and an array access. Take index 5. The present switch casts it to eSUID_AppLovAttributeTypeClass and returns "SUID". In the new form 5 lies between 0 and the array length of 12, the sixth entry of the list is "t.SUID", and the result is again "SUID". Index 11 reaches the last entry and gives "USERSERVER", as it does today.

The fallback needs the same care. For eNotDefined, which is -1, the switch reaches its default branch and returns "1". The new condition fails at fieldIndex >= 0 and also returns "1". For 12, the switch again has no matching case, and the new condition fails because 12 is not less than 12. The method must not throw for a stray index, so the check comes before the array access and covers both ends.

The upper bound has to be the array length, not one of the neighbouring constants. cmlColumnDBTableCount and cmlColumnDBReadCount are both 10, while the list has twelve entries. Using either as the limit would make USERDATE at index 10 and USERSERVER at index 11 fall back to "1". I leave both constants as they are, since their values are a separate question and callers can probably read them.

For the parameters, I split out the two groups that both commands share. AddDataColumnParameters declares the five data columns, and AddModifierParameters declares the three modifier columns. The insert command calls the first, declares P_SUID and the three creator parameters itself, and then calls the second. The update command calls both and then declares P_SUID. What remains in each method is exactly what differs between the two commands.

Order is the reason for having two helpers and not one. In the insert command P_SUID follows P_NAME and the creator parameters come before P_USERCODE, whereas in the update command P_USERCODE follows P_NAME directly and P_SUID comes last. A provider that binds by position would depend on that order, and whether one is in use still has to be checked. With two helpers the insert sequence stays at twelve parameters and the update sequence at nine, each in its present order.

A table of names and types that both methods loop over would be another option. It would still need marks for which command takes which column and where P_SUID belongs, so the reader would have to work out the order instead of seeing it. Two short helpers keep the AddParameterToStatement calls in their present form. I make them instance methods because I only know MDataAccesLayer from its use in instance members here, and nothing is gained by making them static.

WithoutOptionalColumns takes over the filtering for UpdateColumns. It accepts an IEnumerable<string> and returns an array, so it does not depend on how the item class declares each property. If ColumnNames held NAME and FLAGS and the optional names held only FLAGS, both forms would produce an array containing just NAME. The four assignments stay inside the existing try block in the same order, so an exception in the helper is caught where it is caught today.

One comment has to change along with this. The summary on eNotDefined says that GetDbColumnName and GetValue cast plain ints to and from the enum values, and after this GetDbColumnName no longer casts anything. It uses the int directly as an index, so the comment should say that. It should also point out that the member order must match cmsColumnList, because the lookup now rests on it. The comments in the two parameter methods remain true.

A test should pin the lookup and the parameter order. GetDbColumnName is protected, so a small derived class can expose it and check all twelve indexes together with -1 and 12. For the commands, a test can record the names and types added by each method and compare them with the expected sequences. The program already has a test that reads the flags column through GetValue with the enum member and expects 2. That call has to keep compiling and giving the same result, and it should, because no public signature or enum value changes.

@@ -37,14 +37,22 @@
         private const int cmlColumnDBTableCount = 10;
         private const int cmlColumnDBReadCount = 10;
 
+        /// <summary>
+        /// The bare column names, taken from cmsColumnList by dropping the "t." in front of each
+        /// entry. The values of AppLovAttributeTypeClassEnum are the indexes into this array.
+        /// </summary>
+        // ReSharper disable once StaticMemberInGenericType
+        private static readonly string[] ColumnNamesByIndex = cmsColumnList.Split(',').Select(column => column.Substring("t.".Length)).ToArray();
+
         /// <summary>Enum of the columns of a dataline (so there is a name for every index value)</summary>
         // ReSharper disable once InconsistentNaming
         public enum AppLovAttributeTypeClassEnum
         {
             /// <summary>
             /// Because eNotDefined is -1, the column values count from 0, running from eDATATAG = 0
-            /// to eUSERSERVER = 11. GetDbColumnName and GetValue cast plain ints to and from these
-            /// values.
+            /// to eUSERSERVER = 11. GetValue casts plain ints to and from these values, and
+            /// GetDbColumnName uses them as indexes into the names of cmsColumnList, so the order
+            /// here must match that list.
             /// </summary>
             eNotDefined = -1,
             eDATATAG_AppLovAttributeTypeClass,
@@ -222,33 +230,40 @@
         {
             // Twelve parameters follow, in the same column order as cmsColumnList. Both dates
             // travel as Double, matching DAL_GetUserDateAsDouble.
+            AddDataColumnParameters(command);
+            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
+            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
+            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+            AddModifierParameters(command);
+        }
+
+        public override void AddParametersToUpdateCommand(DbCommand command)
+        {
+            // The update command gets no creator parameters. SUID is added last, after the
+            // modifier columns.
+            AddDataColumnParameters(command);
+            AddModifierParameters(command);
+            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+        }
+
+        private void AddDataColumnParameters(DbCommand command)
+        {
+            // The data columns that insert and update share. SUID is left to the callers, because
+            // its position differs between the two commands.
             MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG", DbType.String);
             MDataAccesLayer.AddParameterToStatement(command, "P_DESCRIPTION", DbType.String);
             MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS", DbType.Int32);
             MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
             MDataAccesLayer.AddParameterToStatement(command, "P_NAME", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+        }
+
+        private void AddModifierParameters(DbCommand command)
+        {
+            // Insert and update both record who changed the row, when and on which server.
             MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
             MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
             MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER", DbType.String);
-        }
-
-        public override void AddParametersToUpdateCommand(DbCommand command)
-        {
-            // The update command gets no creator parameters. SUID is added last, after the
-            // modifier columns.
-            MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DESCRIPTION", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NAME", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
         }
 
         public override void ApplyValuesToCommand(DbCommand command, tt entity)
@@ -286,35 +301,7 @@
         {
             // Indexes 0 to 11 map to their column names. Any other value, eNotDefined included,
             // returns the literal "1".
-            switch ((AppLovAttributeTypeClassEnum) fieldIndex)
-            {
-                case AppLovAttributeTypeClassEnum.eDATATAG_AppLovAttributeTypeClass:
-                    return "DATATAG";
-                case AppLovAttributeTypeClassEnum.eDESCRIPTION_AppLovAttributeTypeClass:
-                    return "DESCRIPTION";
-                case AppLovAttributeTypeClassEnum.eFLAGS_AppLovAttributeTypeClass:
-                    return "FLAGS";
-                case AppLovAttributeTypeClassEnum.eISDELETED_AppLovAttributeTypeClass:
-                    return "ISDELETED";
-                case AppLovAttributeTypeClassEnum.eNAME_AppLovAttributeTypeClass:
-                    return "NAME";
-                case AppLovAttributeTypeClassEnum.eSUID_AppLovAttributeTypeClass:
-                    return "SUID";
-                case AppLovAttributeTypeClassEnum.eCREATECODE_AppLovAttributeTypeClass:
-                    return "CREATECODE";
-                case AppLovAttributeTypeClassEnum.eCREATEDATE_AppLovAttributeTypeClass:
-                    return "CREATEDATE";
-                case AppLovAttributeTypeClassEnum.eCREATESERVER_AppLovAttributeTypeClass:
-                    return "CREATESERVER";
-                case AppLovAttributeTypeClassEnum.eUSERCODE_AppLovAttributeTypeClass:
-                    return "USERCODE";
-                case AppLovAttributeTypeClassEnum.eUSERDATE_AppLovAttributeTypeClass:
-                    return "USERDATE";
-                case AppLovAttributeTypeClassEnum.eUSERSERVER_AppLovAttributeTypeClass:
-                    return "USERSERVER";
-                default:
-                    return "1";
-            }
+            return fieldIndex >= 0 && fieldIndex < ColumnNamesByIndex.Length ? ColumnNamesByIndex[fieldIndex] : "1";
         }
 
         protected override int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
@@ -340,15 +327,21 @@
             return 0;
         }
 
+        private static string[] WithoutOptionalColumns(IEnumerable<string> columnNames)
+        {
+            // The result is a new array, so the names passed in are not modified.
+            return columnNames.Except(AppLovAttributeTypeItemBase.OptionalColumnNames).ToArray();
+        }
+
         private static void UpdateColumns()
         {
             try
             {
                 // Schreib und Lesespalten für diese Geshäftsklasse setzen 
-                AppLovAttributeTypeItemBase.ColumnNames = AppLovAttributeTypeItemBase.ColumnNames.Except(AppLovAttributeTypeItemBase.OptionalColumnNames).ToArray();
-                AppLovAttributeTypeItemBase.ReadColumnNames = AppLovAttributeTypeItemBase.ReadColumnNames.Except(AppLovAttributeTypeItemBase.OptionalColumnNames).ToArray();
-                AppLovAttributeTypeItemBase.UpdateColumnNames = AppLovAttributeTypeItemBase.UpdateColumnNames.Except(AppLovAttributeTypeItemBase.OptionalColumnNames).ToArray();
-                AppLovAttributeTypeItemBase.InsertColumnNames = AppLovAttributeTypeItemBase.InsertColumnNames.Except(AppLovAttributeTypeItemBase.OptionalColumnNames).ToArray();
+                AppLovAttributeTypeItemBase.ColumnNames = WithoutOptionalColumns(AppLovAttributeTypeItemBase.ColumnNames);
+                AppLovAttributeTypeItemBase.ReadColumnNames = WithoutOptionalColumns(AppLovAttributeTypeItemBase.ReadColumnNames);
+                AppLovAttributeTypeItemBase.UpdateColumnNames = WithoutOptionalColumns(AppLovAttributeTypeItemBase.UpdateColumnNames);
+                AppLovAttributeTypeItemBase.InsertColumnNames = WithoutOptionalColumns(AppLovAttributeTypeItemBase.InsertColumnNames);
             }
             catch (Exception fe)
             {
